The lander's final approach is fixed in code. It always comes to rest 0.001 days before the mission stops, and its arrival direction is always turned by the same share and scaled by the same factor. Anyone who wants a longer rest on the surface, a straighter arrival or a stronger curve has to change the builder itself.

Let code that creates the builder choose these three values. Refuse values that make no sense, including a longer rest that leaves no time for the descent. A builder created without any choices must produce exactly the landing it produces today.

The lander branch shapes its descent with three literals. `jdTo1` is `missionData.stopJD - 0.001`, which is both where the descent spline ends and where the stationary orbit starts. After that, `v2` is turned 0.2 of the way toward `-v1`, with a factor of 1.1 in the same expression. These three numbers decide how the landing looks, and nothing outside the method can reach them.

They are also matters of taste rather than fact. A launch date is a property of the mission, but how sharply the path curves at the end is a visual choice, and 0.001 days is 86.4 seconds of rest. Trying another look today means changing the method for everyone who uses it, so I want the values to belong to the builder instance.

The constructor is the natural place. The builder has a public parameterless constructor with an empty body, and the program creates the builder with no arguments, so that form has to stay. I keep it and have it pass the present values, 0.001, 0.2 and 1.1, to a second constructor that takes all three. Readonly fields mean a builder cannot change its landing between two calls.

I considered taking the values from the mission data, since `launchJD` and `stopJD` already come from there. That probably touches how missions are loaded and stored, which is a lot of reach for a visual setting. Settable properties would also work, but then each value could change after it was checked, and the checks would have to be spread over three setters.

For timing, take a launch at 2457000.2 and a stop at 2457000.5. The present code puts `jdTo1` at 2457000.499, and the default builder still does. With a rest of 0.1 the descent ends at 2457000.4 and the stationary orbit starts there, because `stPhilae.startJD` is taken from `jdTo1`. The landing spline receives the same date, so the two pieces still meet without any further work.

For the curve, suppose `v2` and `-v1` are 50 degrees apart. A share of 0.2 turns `v2` by 10 degrees, as now, while 0.5 turns it by 25. A share of 0 with a factor of 1 should leave the arrival as `SetFinishXS` delivers it, which is a useful baseline when judging the effect. The factor multiplies the `Slerp` result before that product meets `v2`. I keep that exact order, because regrouping it could give a different vector depending on how the quaternion type treats a scaled rotation. For the same reason the comment should speak of a factor applied with the turn and not promise an exact length.

Each value needs a range. The rest must be above zero, since otherwise the stationary orbit would start at or after the stop date. The share must lie between 0 and 1, both included, because it is a fraction of a turn. The factor must be above zero and finite. I write the comparisons so that NaN fails them as well; a plain `restDays <= 0` would let NaN through and spoil every date computed from it. All three fail in the constructor with `ArgumentOutOfRangeException`, close to the mistake.

One problem can only be seen once a mission is known: a rest may be so long that it reaches back to the launch. In the example above a rest of 0.5 gives 2457000.0, which is before the descent begins. I refuse that with `InvalidOperationException` when the orbits are built, and equality counts as too long because the spline would then have no duration. An infinite rest passes the constructor but is caught here too. This check applies only to rests longer than the default. The present code does not compare the two dates, and a very short mission that goes through today must go on doing so with the default builder.

Two comments quote the literals, one giving 0.001 days and one giving 20% and 1.1. Both become wrong as soon as the values can vary, so they have to name the settings instead. The header should also mention that the landing can be adjusted, since that is where a reader learns what the third id does. The date calculation and its check belong together in a small private method, which keeps the branch as readable as it is now.

A test should first pin the default: the parameterless constructor and an explicit 0.001, 0.2, 1.1 must give equal start and finish dates and equal positions along the descent. Then a rest of 0.1 should move the junction to 0.1 days before the stop, with both orbits agreeing on it. The refusals deserve cases at their edges: a rest of 0, shares of 0 and 1 accepted with values just outside rejected, a factor of 0, NaN for each, and a rest longer than the mission.

@@ -4,6 +4,8 @@
  * then a fixed ellipse around the parent from jdEpoch on. The third id is a lander: it takes
  * mission 201601701's orbit at launch time, splines from there onto a stationary surface orbit,
  * and returns early. Any other id throws InvalidOperationException.
+ * How long the lander rests before stopJD and how its arrival curves can be chosen when the
+ * builder is created; the parameterless constructor uses the standard landing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,36 @@
 {
 	public class PlanetExpressOrbitBuilder : OrbitBuilder
 	{
+		// The standard landing.
+		private const double DefaultRestDays = 0.001;
+		private const double DefaultArrivalBend = 0.2;
+		private const double DefaultArrivalScale = 1.1;
+
+		private readonly double restDays;
+		private readonly double arrivalBend;
+		private readonly double arrivalScale;
+
 		public PlanetExpressOrbitBuilder()
+			: this( DefaultRestDays, DefaultArrivalBend, DefaultArrivalScale )
 		{
+		}
+
+		// restDays: days the lander stands on the surface before stopJD, above 0.
+		// arrivalBend: share of the turn toward the surface given to the arrival, 0 to 1.
+		// arrivalScale: factor applied together with that turn, above 0; 1 leaves it unscaled.
+		public PlanetExpressOrbitBuilder( double restDays, double arrivalBend, double arrivalScale )
+		{
+			// The comparisons are negated so that NaN is refused as well.
+			if( !(restDays > 0) )
+				throw new ArgumentOutOfRangeException( "restDays", "Must be above 0" );
+			if( !(arrivalBend >= 0 && arrivalBend <= 1) )
+				throw new ArgumentOutOfRangeException( "arrivalBend", "Must be between 0 and 1" );
+			if( !(arrivalScale > 0) || double.IsInfinity( arrivalScale ) )
+				throw new ArgumentOutOfRangeException( "arrivalScale", "Must be above 0 and finite" );
+
+			this.restDays = restDays;
+			this.arrivalBend = arrivalBend;
+			this.arrivalScale = arrivalScale;
 		}
 
 		public override List<SolarOrbit> CreateOrbits( SolarObject obj, MissionData missionData, SolarObject parent )
@@ -73,11 +103,11 @@
 				var comet = Objects.Instance.FindMissionById(201601701).baseObject;
 				jdFrom = missionData.launchJD;
 
-				var jdTo1 = missionData.stopJD - 0.001;
+				var jdTo1 = RestStartJD( jdFrom, missionData.stopJD );
 
 				var cometMath = comet.OrbitByJD(jdFrom).bodyMath;
 
-				// The stationary orbit starts 0.001 days before stopJD, which gives the landing
+				// The stationary orbit starts restDays before stopJD, which gives the landing
 				// spline an end state to aim at.
 				var stPhilae = CreateStationary(missionData, parent);
 				stPhilae.startJD = jdTo1;
@@ -87,12 +117,12 @@
 				Vector3D v1;
 				Vector3D v2;
 
-				// SetFinishXS returns the two end vectors at jdTo1. v2 is then rotated 20% of the
-				// way toward -v1 and lengthened by 1.1, which bends the arrival toward the
-				// surface.
+				// SetFinishXS returns the two end vectors at jdTo1. v2 is then rotated by the
+				// arrivalBend share of the way toward -v1, with arrivalScale applied in the same
+				// step, which bends the arrival toward the surface.
 				TwoPointSplineBodyMath.SetFinishXS( fromOrbit, stPhilae.bodyMath, jdTo1, out v1, out v2 );
 				var rot = QuaternionD.FromToRotation( v2.normalized, -v1.normalized );
-				v2 = 1.1*QuaternionD.Slerp( QuaternionD.identity, rot, 0.2 )*v2;
+				v2 = arrivalScale*QuaternionD.Slerp( QuaternionD.identity, rot, arrivalBend )*v2;
 
 				var landingMath = new TwoPointSplineBodyMath( fromOrbit, cometMath, v1, v2, jdFrom, jdTo1 );
 				var landingOrbit = new SolarOrbit( obj.name + " landing", orbiter, SolarOrbit.OrbitType.Orbiting, landingMath );
@@ -157,5 +187,16 @@
 				launchPlanet, splineTarget, targetStart, target
 			};
 		}
+
+		// Date at which the landing spline ends and the stationary orbit starts. A rest longer
+		// than the default must still leave some time for the descent.
+		private double RestStartJD( double jdFrom, double stopJD )
+		{
+			var jdRest = stopJD - restDays;
+			if( restDays > DefaultRestDays && jdRest <= jdFrom )
+				throw new InvalidOperationException ("Landing rest leaves no time for the descent");
+
+			return jdRest;
+		}
 	}
 }
